When the input vector is very short or zero, for example a released stick or a move input with no keys held, SetDirection still classifies it. The facing then snaps to Left, Down or DownLeft, depending on the mode. Designers need a per-component minimum length, set in the inspector, below which a vector is ignored so the last facing holds. Existing setups must keep behaving as they do now.

SetDirection does only two checks before acting on a vector. It returns while the component is locked, and on an initialized component it skips a vector equal to the current one. Every other vector is stored in pDirectionVector and classified. The classifiers give a fixed answer for the zero vector. The two-direction one returns Left because x is not greater than zero. The four-direction one divides 0 by 0, gets NaN, fails the comparison and returns Down. The eight-direction one fails both band comparisons and falls to DownLeft. Tiny noisy vectors near zero also flip between sides. The player code feeds raw move input straight into SetDirection, so letting go of the input probably turns the character to a fixed side. That is a gap in this component's own job, which is keeping a stable facing.

I want a serialized float, min_direction_magnitude_, placed next to set_face_direction_rotation_. Right after the lock check, a vector shorter than this value returns early, the same way a locked call does. pDirectionVector, the caches, the body rotation, the event and the children all stay as they were. I compare sqrMagnitude against the squared minimum, so no square root is needed. The check only runs when the minimum is greater than zero. A field left at its default of 0 therefore changes nothing, and the zero vector is still classified exactly as today. A negative value also counts as "off" and does not behave oddly when squared.

I considered handling this inside the classifiers by returning current_direction for short vectors. That would change what GetDirection(vector) returns for external callers, and it would still overwrite pDirectionVector. That field is also read elsewhere as a facing vector for effects, so a zero there is unwanted too. Dropping the call at the entry keeps the classifiers pure and leaves the last accepted vector in place. Children are not forwarded the short vector either. They have their own field, so each can choose its own dead zone.

There is one edge case. If the very first call after Awake is short, is_initialized_ stays false. The rotation is not applied and no event is raised until the first vector that passes. I think that is right, because there is nothing meaningful to face yet. Lock behaviour is unchanged, because the lock is still checked first. The SetDirection summary should mention the new early return. The field summary should say that zero disables it.

Take a four-direction component whose previous result is Right. Today, SetDirection with (0, 0) gives Down, resets the rotation, raises OnDirectionChanged and stores the zero vector. With min_direction_magnitude_ at 0.2, the same call returns at once: the direction stays Right and pDirectionVector keeps its old value. A two-direction component facing Right that gets (-0.01, 0) today turns Left and rotates 180 degrees; with 0.2 it stays Right. A vector (0.3, 0) has length 0.3, so it passes and is classified as before. A test should pin these cases, the default-0 zero-vector case (still Down), and a short first call that leaves is_initialized_ unset.

@@ -110,6 +110,15 @@
             /// </summary>
             [SerializeField]
             private bool set_face_direction_rotation_;
+
+            /// <summary>
+            /// Vectors shorter than this are ignored by SetDirection, which then keeps the vector,
+            /// caches, rotation and children as they are, so the last facing holds when input is
+            /// released. Zero or negative disables the check, and a zero vector is then classified
+            /// as before (Left, Down or DownLeft by mode).
+            /// </summary>
+            [SerializeField]
+            private float min_direction_magnitude_;
 
             /// <summary>
             /// Cleared in Awake, so the first SetDirection call applies rotation and raises
@@ -623,11 +632,20 @@
         /// <summary>
         /// The order matters. The old direction is read, which refills its cache, before
         /// pDirectionVector changes. Only after the caches are cleared is the new direction
-        /// computed, so the new result uses the old one as its hysteresis reference.
+        /// computed, so the new result uses the old one as its hysteresis reference. A vector
+        /// shorter than min_direction_magnitude_ is dropped before anything changes, like a locked
+        /// call.
         /// </summary>
         public void SetDirection( Vector2 direction )
         {
             if ( is_locked_ )
+            {
+                return;
+            }
+
+            // A short vector, such as released stick input, carries no reliable facing; dropping it
+            // keeps the last direction instead of snapping to Left, Down or DownLeft.
+            if ( min_direction_magnitude_ > 0.0f && direction.sqrMagnitude < min_direction_magnitude_ * min_direction_magnitude_ )
             {
                 return;
             }
